When the signal drops, the gauge needle teleports to its new resting reading in a single frame, which looks wrong next to the gradual sinking it does between wobbles. Coming out of a disruption has no controlled descent either: the needle is left high on the scale and only creeps down at the wobble's own pace. I'd like a per-gauge setting for how fast the needle comes down in both situations, with wobbling held back until it has arrived. Gauges that don't set it must behave exactly as they do now.

The needle has three ways of moving at the moment. During disruption it follows a rectified sine between the two disruptionRange values. While opacity holds or rises, it ticks up at random and sinks back in the stabilize part. When this.opacity is below opacityPrev, no branch applies at all, so the local opacity keeps the base reading and the rotation is set straight from it. That missing third case is the snap: nothing there looks at where the needle was a frame earlier.

Take a needle showing 0.9 when opacity drops so that the base reading is 0.2. With the scale running from 50 to -50 degrees, it stands at -40 degrees and is at 30 degrees on the very next frame, a 70 degree leap. With the new setting at 2 readings per second and a frame of 0.02 seconds, the first frame gives 0.86, or -36 degrees, and the needle arrives after about 18 frames, roughly 0.36 seconds. With the setting at 0, the new branch leaves the base reading alone and the result is 30 degrees at once, as before.

Easing only on the frame where opacity falls would not be enough. opacityPrev is updated every frame outside disruption, so after a single step down the next frame sees equal values and goes back to the wobble branch. The needle would move one small step at the fall speed and then be left to the stabilize rate and the random ticks. So I need a falling flag that survives from frame to frame, and the wobble branch has to wait while it is set. The flag clears itself once the next step would reach or pass the base reading.

The end of a disruption fits the same mechanism. The default range keeps the needle between 0.8 and 1, and if opacity is the same as before the disruption, the comparison with opacityPrev sends it to the wobble branch, where it sinks slowly from up there. Setting falling during disruption whenever fallSpeed is positive means the first normal frame starts the sweep. From 1 to a base of 0.2 at speed 2 that takes about 0.4 seconds. With fallSpeed at 0 the flag is false there, and the old path is taken.

I considered reusing the stabilize rate for falls, but that rate is tuned for the small drift between ticks, and using it would change every existing gauge. Mathf.SmoothDamp on the final rotation is another candidate, but it would also blur the upward ticks and the disruption swing, which should stay sharp. A separate speed in the same unit as the stabilize rate, reading per second, touches only the descent. Both descents need the current reading, so the angle conversion moves into GetNeedleReading, together with its example of 310 degrees becoming -50 and giving 1.

If opacity climbs again in the middle of a sweep, I let the sweep carry on towards the new base instead of cancelling it. Cancelling would let a slightly noisy signal strand the needle high, because one tiny rise after a big drop would end the fall. A base that rises past the needle ends the sweep on that frame, since the step is compared with the current base. The cost is that random ticks are held back until then, which is what the setting is meant to do.

Setting the speed back to 0 while the needle is travelling must not leave the flag stuck, or the wobble would never return. Requiring fallSpeed above 0 when the flag is computed covers that, and a negative value also counts as a snap. A frame with zero delta time simply leaves the needle where it is, with the sweep still pending.

EquipmentStatsUIPanel sets opacity and toggles disruption, and TutorialUsingEmfHelper compares opacity with a threshold. The public field is never written here, so that comparison gets the same value whatever the needle is doing. A test should pin down the snap at 0, a one-frame drop that keeps sweeping while opacity holds, arrival at the base without overshoot, the descent after disruption, and ticks resuming after arrival.

@@ -3,7 +3,9 @@
  * readings capped at baseMax 0.8. During disruption the needle swings between the disruptionRange
  * values on a rectified sine. Otherwise, while opacity holds or rises, it jumps up by a random
  * amount at intervals that shorten as opacity grows and sinks back toward the base reading between
- * jumps; when opacity falls, the needle snaps to the base reading.
+ * jumps; when opacity falls, the needle snaps to the base reading, or sweeps down to it at
+ * fallSpeed if that is above 0. The same sweep brings the needle down after a disruption, and the
+ * random jumps wait until it has arrived.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	public Vector2 disruptionRange = new Vector2(0.8f, 1f); // between 0f and 1f, the opacity values the gauge needle will cycle between during disruption
 	private float disruptionTimer;
 
+	// How much of the scale (0..1) the needle sweeps per second on its way down to the base reading,
+	// after opacity falls or a disruption ends. At 0 there is no sweep: the needle snaps down when
+	// opacity falls, and after a disruption it just goes back to wobbling.
+	public float fallSpeed = 0f;
+	private bool falling; // true while the needle still has to sweep down to the base reading
+
 	void Start() {
 
 	}
@@ -43,8 +51,10 @@
 		if (disruption) {
 			float disruptionCurve = Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI / disruptionInterval));
 			opacity = Mathf.Lerp(disruptionRange.x, disruptionRange.y, disruptionCurve);
+			// Leaves the needle due for a sweep as soon as the disruption ends.
+			falling = fallSpeed > 0f;
 		}
-		else if (this.opacity >= opacityPrev) { // pitch wobbles, ticks up randomly after a semi-random time interval based on opacity value
+		else if (this.opacity >= opacityPrev && !falling) { // pitch wobbles, ticks up randomly after a semi-random time interval based on opacity value
 			jumpTimer -= Time.deltaTime;
 			if (jumpTimer <= 0f) {
 				float jumpMax = Mathf.Lerp(this.jumpMin, this.jumpMax, this.opacity);
@@ -52,16 +62,19 @@
 				// The wait runs from 1 s at opacity 0 down to 0.03 s at opacity 1.
 				jumpTimer = Mathf.Lerp(jumpTimerMin, jumpTimerMax, this.opacity);
 			} else { // stabilize
-				float currOpacity = needle.localEulerAngles.z;
-				if (currOpacity > 180) currOpacity -= 360;
-				// Turns the needle's angle back into a reading: Unity reports 0..360, so 310
-				// becomes -50, which gives |-50 - 50| / 100 = 1.
-				currOpacity = Mathf.Abs(currOpacity - rotMin) / Mathf.Abs(rotMin - rotMax);
+				float currOpacity = GetNeedleReading();
 				float stabilizeAmount = Mathf.Lerp(stabilizeMin, stabilizeMax, this.opacity);
 				currOpacity -= stabilizeAmount * Time.deltaTime;
 				// The needle never sinks below the base reading for the current opacity.
 				opacity = Mathf.Max(currOpacity, opacity);
 			}
+		}
+		else { // opacity fell, or the needle is still on its way down
+			float fallOpacity = GetNeedleReading() - fallSpeed * Time.deltaTime;
+			// The sweep is over once this step would reach the base reading. Without a fall speed
+			// it never starts, and the needle goes straight to the base reading.
+			falling = fallSpeed > 0f && fallOpacity > opacity;
+			if (falling) opacity = fallOpacity;
 		}
 
 		float rotation = Mathf.Lerp(rotMin, rotMax, opacity);
@@ -70,4 +83,12 @@
 		// against the value from before it began.
 		if (!disruption) opacityPrev = this.opacity;
 	}
+
+	// Turns the needle's angle back into a reading, 0 at rotMin and 1 at rotMax.
+	float GetNeedleReading() {
+		float angle = needle.localEulerAngles.z;
+		// Unity reports 0..360, so 310 becomes -50, which gives |-50 - 50| / 100 = 1.
+		if (angle > 180) angle -= 360;
+		return Mathf.Abs(angle - rotMin) / Mathf.Abs(rotMin - rotMax);
+	}
 }
